Each measured carrier in the NR5G EVM setup is demodulated with its own equalizer, tracking, symbol-clock compensation and EVM normalization choices. When these differ between carriers, the EVM figures cannot be compared fairly, and the only remedy is to keep every parameter set aligned by hand.

Let calling code name one carrier, 0 to 15, whose choices in those four groups are used for all measured carriers, whether or not that carrier is itself measured. Reject an index outside that range. Everything else stays per carrier, and unless a carrier is named, results stay as they are today. Connecting this to the user interface is separate work.

The loop in Execute visits each enabled carrier, points the demod settings object at that carrier's dictionary, and then calls SetupDemodSetting on a fresh NR5GEvmDemodSetting. Every value copied there is read through _nrdemodSettings, so every value belongs to the carrier that is selected at that moment. Nothing in the loop lets one carrier's choices reach another carrier's entry.

For much of what gets copied this is right. The channel filter, for example, has a pass bandwidth that should follow the carrier it is applied to. The equalizer block is different in nature. Whether data, pilots or the preamble train the equalizer, and whether amplitude, phase and timing are tracked, are decisions about how the receiver measures. The same goes for CompensateSymClockError and NormalizeEvmByReference. Two carriers measured with different answers to those questions give EVM numbers that do not mean the same thing.

A concrete case shows it. Suppose only carriers 0 and 3 are enabled, carrier 0 has IsEqUseData true and IsInitEqModeAuto true, and carrier 3 has both false. Under the present lines the entry for carrier 0 gets IsEqUseData true and IsInitEqModeAuto 1, while the entry with CcNum 3 gets false and 0. The only way to make them agree is to alter one carrier's stored parameters, which loses what the user had set there.

I want an option on the helper that names a carrier to take these choices from. I make it a nullable integer property, SharedDemodCarrier, where null means that each carrier keeps its own. With it set to 0, the example gives carrier 3 IsEqUseData true and IsInitEqModeAuto 1, and carrier 0 is unaffected because it already is the source. With it left null, carrier 3 still gets false and 0.

A property suits this better than a further constructor argument. The measurement class builds this helper with four arguments, right inside the call that creates its MAC setup helper, and that expression has to go on compiling and behaving as it does. A property leaves the constructor alone, can be given in an object initializer at that same spot, and can be changed between runs because Execute consults it each time. Reading the choice from a new entry in the data dictionary is tempting, but it would rest on a parameter that probably does not exist yet, so I leave that wiring to whoever adds the control.

The next question is how to get the reference values into the other entries. One route is to read the reference carrier once into a template NR5GEvmDemodSetting and copy from that. It saves repeated reads, but it writes the same list of properties a second time, and the two lists would drift apart when someone adds an equalizer option. It also relies on the MAC object's properties being readable, which I would have to check. I prefer to have a single list of assignments and run it twice against different dictionaries.

So I take the three groups out of SetupDemodSetting into SetupEqualizerSetting, SetupTrackingSetting and SetupEvmSetting, and call each one at the point where its assignments stand now. The assignments keep their order and their expressions, including the mapping of the auto flag to 1 or 0. With no carrier named, the sequence of reads and writes is therefore exactly the present one.

When a carrier is named, and it is not the one being processed, Execute calls ApplySharedDemodCarrier straight after SetupDemodSetting. That method selects the reference dictionary, runs the three group methods over the same entry, and then selects the carrier's own dictionary again. The entry briefly holds its own equalizer values before they are overwritten, which does no harm because it is not yet in the MAC list. I accept a dozen redundant assignments in exchange for leaving the override's contract alone: SetupDemodSetting still describes the selected carrier and nothing else.

Selecting the own dictionary again matters. The settings object is shared and mutable, and other code may read it after Execute returns. Today it is left on the last enabled carrier, and it should still be left there when sharing is on. I leave _ccSettings out of this, since its index is already at the current carrier and the three groups read only from _nrdemodSettings. I add no try/finally around the switch, because an exception there leaves Execute altogether, and the present loop makes no attempt to restore the selection on failure either.

The reference carrier need not be enabled. Someone may well keep a carrier as the place where the common choices live without measuring it, and the lookup by MccMeasParamSet plus index does not depend on the flag. What it does need is a parameter set that is a dictionary. I move that lookup into GetCarrierDictionary so both uses share the key format and the explicit cast, and a wrong entry type fails in the same way for either. Whether all sixteen sets exist at all times is something I still have to check; probably they do.

The setter refuses anything below 0 or from 16 upward with ArgumentOutOfRangeException. Without that, a value of 16 would only surface inside Execute as a failed lookup, far from the mistake. The loop's literal 16 and this check express the same bound, so both use one constant, CarrierSlots. The exception type needs the System namespace, which the file does not import yet.

I draw the line around the shared groups deliberately. Filter values stay per carrier for the bandwidth reason above. The frequency lock range settings that sit next to the normalization flag also stay put, since they concern acquiring a given carrier rather than how its error is reported. One consequence deserves awareness: if the reference carrier trains the equalizer on the preamble, and another carrier has none, that carrier still gets the preamble choice. That is what sharing means, and the option is off unless somebody asks for it, so I document the scope on the property and do not try to second-guess the combination.

Tests should pin the default first: with flags at 0 and 3, differing equalizer choices and no shared carrier, each entry carries its own values. With the shared carrier set to 0, entry 3 should match carrier 0 in all twelve shared properties while its filter values and CcNum of 3 remain its own. A third case names a disabled carrier, say 5, and expects both entries to take carrier 5's choices and the lists to hold still only two entries.

Two smaller checks complete it. After a shared run, the demod settings object should read carrier 3's values, which proves that the selection is put back. And the property should accept 0, 15 and null while rejecting -1 and 16, with the earlier value retained after a rejection, since the check comes before the assignment. The introductory comment at the top of the file also needs a sentence on the option, because it currently ends by describing the output as dependent on the selected carrier alone.

@@ -6,8 +6,10 @@
  * Only after that does it build and append the two entries. SetupDemodSetting copies the demod
  * values from NR5GEvmDemodSettings into the MAC's NR5GEvmDemodSetting, so its output depends on
  * which carrier was selected just before it ran, and the two MAC lists grow in step in ascending
- * carrier order.
+ * carrier order. When SharedDemodCarrier is set, the equalizer, tracking, clock-compensation and
+ * EVM-normalization values of every entry are then replaced by those of the named carrier.
  */
+using System;
 using BriroDor.InstConfInterfaces;
 using BriroDor.InstInterfaces;
 using BriroDor.MAC;
@@ -31,6 +33,11 @@
         /// dictionary in turn, so its values belong to whichever carrier was selected last.
         /// </summary>
         private NR5GEvmDemodSettings _nrdemodSettings;
+        /// <summary>
+        /// Number of carrier indexes that Execute walks; valid indexes run from 0 to one less.
+        /// </summary>
+        private const int CarrierSlots = 16;
+        private int? _sharedDemodCarrier;
 
         public NR5GEvmCarrierSetupHelper(IDataDictionary data, BriroDor.MAC.NR5GEvm mac, NR5GEvmDemodSettings demodSettings, 
             NR5GEvmComponentCarrierSettings ccSettings) : base(data,mac,demodSettings,ccSettings)
@@ -44,6 +51,27 @@
             _measureCc = _data.SafeGet<IBooleanParameterArray>("MeasureCarrier");
         }
 
+        /// <summary>
+        /// Index (0 to 15) of the carrier whose equalizer, tracking, symbol-clock compensation and
+        /// EVM normalization choices are used for every measured carrier, or null (the default) to
+        /// let each carrier keep its own. All other demod values always stay per carrier. The named
+        /// carrier does not have to be measured itself, but its parameter set must exist. Execute
+        /// reads this value on every call.
+        /// </summary>
+        public int? SharedDemodCarrier
+        {
+            get { return _sharedDemodCarrier; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value >= CarrierSlots))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The shared demod carrier must be between 0 and " + (CarrierSlots - 1) + ".");
+                }
+                _sharedDemodCarrier = value;
+            }
+        }
+
         public override void Execute()
         {
             // Both lists are cleared first so a repeated call does not append to entries left from
@@ -53,14 +81,11 @@
 
             // Example: with flags set only at 0 and 3, each list ends with two entries, carrier 0
             // first and carrier 3 second, and the second demod setting has CcNum 3.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < CarrierSlots; i++)
             {
                 if (_measureCc[i].Value)
                 {
-                    // Each carrier's parameters are kept in a sub-dictionary keyed MccMeasParamSet
-                    // plus the index, for example MccMeasParamSet3; the explicit cast throws if
-                    // that entry is not an IDataDictionary.
-                    IDataDictionary nrDdic = (IDataDictionary) _data["MccMeasParamSet" + i];
+                    IDataDictionary nrDdic = GetCarrierDictionary(i);
                     // These two calls select carrier i on the shared settings objects and must
                     // come before the setup calls below, which read from those objects.
                     _nrdemodSettings.SetCcDictionary(nrDdic);
@@ -77,6 +102,12 @@
                     // carriers leave gaps in the index sequence.
                     nrEvmDemodSetting.CcNum = i;
                     SetupDemodSetting(nrEvmDemodSetting);
+                    // The named carrier already holds the shared values, so only the others need
+                    // them applied on top of their own.
+                    if (_sharedDemodCarrier.HasValue && _sharedDemodCarrier.Value != i)
+                    {
+                        ApplySharedDemodCarrier(nrEvmDemodSetting, nrDdic);
+                    }
                     _macMeas.DemodSettings.Add(nrEvmDemodSetting);
                 }
             }
@@ -124,19 +155,11 @@
             nrDemodSetting.IsPulseSearchThreshAuto = _nrdemodSettings.IsPulseSearchThreshAuto;
             nrDemodSetting.PulseSearchThreshold = _nrdemodSettings.PulseSearchThresh;
 
-            // Equalizer options: EqualizerMode receives 0 or 1, and the auto flag for the initial
-            // equalizer mode becomes the integer 1 for automatic or 0 for manual.
-            nrDemodSetting.IsEqUseData = _nrdemodSettings.IsEqUseData;
-            nrDemodSetting.IsEqUseDcPilot = _nrdemodSettings.IsEqUseDcPilot;
-            nrDemodSetting.IsEqUsePilot = _nrdemodSettings.IsEqUsePilots;
-            nrDemodSetting.IsEqUsePreamble = _nrdemodSettings.IsEqUsePreamble;
-            nrDemodSetting.EqualizerMode = _nrdemodSettings.EqAvgMode;
-            nrDemodSetting.IsInitEqModeAuto = _nrdemodSettings.IsInitEqModeAuto ? 1 : 0;
-            nrDemodSetting.InitEqSymblNum = _nrdemodSettings.InitialEqSymbols;
-
-            nrDemodSetting.IsTrackAmplitude = _nrdemodSettings.IsTrackAmpltd;
-            nrDemodSetting.IsTrackPhase = _nrdemodSettings.IsTrackPhase;
-            nrDemodSetting.IsTrackTiming = _nrdemodSettings.IsTrackTiming;
+            // These groups have their own methods because ApplySharedDemodCarrier runs them again
+            // with another carrier selected.
+            SetupEqualizerSetting(nrDemodSetting);
+            SetupTrackingSetting(nrDemodSetting);
+
             nrDemodSetting.MultiCarrierFilterSelection = _nrdemodSettings.FilterSelection;
             nrDemodSetting.MultiCarrierFilterArbCoefs = _nrdemodSettings.FilterArbCoefs;
             nrDemodSetting.MultiCarrierFilterArbCoefsSampFreq = _nrdemodSettings.FilterArbCoefsSmpRatio;
@@ -149,8 +172,7 @@
             // it is set by hand.
             nrDemodSetting.MultiCarrierFilterWndSincLengthMode = _nrdemodSettings.FilterIsWindowedSincLengthAuto ? 1 : 0;
             nrDemodSetting.MultiCarrierFilterWndSincWnd = _nrdemodSettings.FilterWindowedSincWindow;
-            nrDemodSetting.CompensateSymClockError = _nrdemodSettings.IsSampleClockErrCompensated;
-            nrDemodSetting.NormalizeEvmByReference = _nrdemodSettings.IsEvmNormByReference;
+            SetupEvmSetting(nrDemodSetting);
             nrDemodSetting.IsExtendedFreqLockRange = _nrdemodSettings.IsExtendedFreqLockRange;
             nrDemodSetting.ExtendedFreqLockRangeWidth = _nrdemodSettings.ExtendedFreqLockRangeWidth;
             nrDemodSetting.IsMirrorFreqSpectrum = _nrdemodSettings.IsFreqSpectrumMirrored;
@@ -182,6 +204,56 @@
             nrDemodSetting.ScmaSpreadingFactor = _nrdemodSettings.ScmaSpreadingFactor;
         }
 
+        /// <summary>
+        /// Each carrier's parameters are kept in a sub-dictionary keyed MccMeasParamSet plus the
+        /// index, for example MccMeasParamSet3; the explicit cast throws if that entry is not an
+        /// IDataDictionary.
+        /// </summary>
+        private IDataDictionary GetCarrierDictionary(int carrierIndex)
+        {
+            return (IDataDictionary) _data["MccMeasParamSet" + carrierIndex];
+        }
+
+        /// <summary>
+        /// Overwrites the shareable groups of demodSetting with the values of the carrier named by
+        /// SharedDemodCarrier, then selects ownDictionary again so that the shared settings object
+        /// is left on the carrier Execute is working on.
+        /// </summary>
+        private void ApplySharedDemodCarrier(NR5GEvmDemodSetting demodSetting, IDataDictionary ownDictionary)
+        {
+            _nrdemodSettings.SetCcDictionary(GetCarrierDictionary(_sharedDemodCarrier.Value));
+            SetupEqualizerSetting(demodSetting);
+            SetupTrackingSetting(demodSetting);
+            SetupEvmSetting(demodSetting);
+            _nrdemodSettings.SetCcDictionary(ownDictionary);
+        }
+
+        private void SetupEqualizerSetting(NR5GEvmDemodSetting nrDemodSetting)
+        {
+            // EqualizerMode receives 0 or 1, and the auto flag for the initial equalizer mode
+            // becomes the integer 1 for automatic or 0 for manual.
+            nrDemodSetting.IsEqUseData = _nrdemodSettings.IsEqUseData;
+            nrDemodSetting.IsEqUseDcPilot = _nrdemodSettings.IsEqUseDcPilot;
+            nrDemodSetting.IsEqUsePilot = _nrdemodSettings.IsEqUsePilots;
+            nrDemodSetting.IsEqUsePreamble = _nrdemodSettings.IsEqUsePreamble;
+            nrDemodSetting.EqualizerMode = _nrdemodSettings.EqAvgMode;
+            nrDemodSetting.IsInitEqModeAuto = _nrdemodSettings.IsInitEqModeAuto ? 1 : 0;
+            nrDemodSetting.InitEqSymblNum = _nrdemodSettings.InitialEqSymbols;
+        }
+
+        private void SetupTrackingSetting(NR5GEvmDemodSetting nrDemodSetting)
+        {
+            nrDemodSetting.IsTrackAmplitude = _nrdemodSettings.IsTrackAmpltd;
+            nrDemodSetting.IsTrackPhase = _nrdemodSettings.IsTrackPhase;
+            nrDemodSetting.IsTrackTiming = _nrdemodSettings.IsTrackTiming;
+        }
+
+        private void SetupEvmSetting(NR5GEvmDemodSetting nrDemodSetting)
+        {
+            nrDemodSetting.CompensateSymClockError = _nrdemodSettings.IsSampleClockErrCompensated;
+            nrDemodSetting.NormalizeEvmByReference = _nrdemodSettings.IsEvmNormByReference;
+        }
+
     }
     
 }
